A kettle with the plain gift (gift index 1) can only ever release one ball per attack, dropped straight above it. Level designers who want a richer kettle have to place several of them. Let a designer set, per kettle, how many balls a plain gift releases at once and how far apart they land sideways, centred on the kettle. A count below one should behave as one. Leaf gifts must stay a single ball, since they stand for one unlock. The editor icon should appear once per ball. Kettles left at the defaults must behave exactly as they do today.

Today the gift setting on a kettle decides only whether something drops and of which kind. Index 1 takes the else branch, which instantiates one TamaBall at the kettle's position plus 0.3 on y and parents it to the MainGameRoot found on the scene root. A higher index does the same, but only while its LeafUnlocked entry is still locked. The amount is fixed at one in both branches, because each holds a single Instantiate call and the position is a literal. A designer has nothing to turn if one kettle should be more generous than the next.

I want the amount to be a property of the kettle, so two public fields next to dropGiftIdx fit best: dropBallCount, starting at 1, and dropBallSpacing, starting at 0.3. Public fields are how this class already exposes its gift choice to the inspector. I could instead encode the amount in dropGiftIdx, but that number already doubles as an index into LeafUnlocked and as the editor icon number, so giving it a third meaning would collide with leaf entries. Separate fields leave every existing index value meaning what it means now.

The count should apply to index 1 only. A leaf gift is bound to one unlock: the branch drops its ball and then marks the entry as unlocked, and the comment there says this happens once per save data. Several balls for one unlock would suggest several rewards where only one exists. So getDropBallCount answers 1 for anything other than index 1, and the leaf branch still goes through the same drop method. That also means a designer can switch a kettle from plain to leaf without having to reset the count first.

Both branches currently spell out the same three statements, and putting a loop into each would double that repetition. I move the spawning into dropBalls, which loads the same prefab path, uses the same identity rotation and parents each ball to the MainGameRoot with the same world-position flag. The lookup of the root happens once before the loop instead of after the first Instantiate. Its result is still only dereferenced after a ball has been created, so a missing root component fails at the same point as before.

For the layout I centre the row on the kettle instead of starting at it and growing to one side. The sideways offset is the ball's index minus half of the count less one, times the spacing. Stacking all balls on the same spot would be simpler, but they would overlap completely and look like one. A random scatter would make the result hard to preview and would differ between attacks. An even row along x is predictable, and x is the axis left alone by the present offset, which only raises the ball.

Take a kettle at (2, 0, 0) with gift index 1. The present lines put one ball at (2, 0.3, 0) on an attack. With a count of 3 and the default spacing, the new lines put balls at x 1.7, 2 and 2.3, all at y 0.3. With a count of 2 they land at 1.85 and 2.15. With the default count of 1 the offset is zero and the ball is again at (2, 0.3, 0).

The odd inputs are easy to settle. A count of 0 or a negative one is raised to 1, because having no gift is already expressed by an index that is not above zero. A spacing of 0 puts the balls on top of each other, and a negative spacing only reverses the order in which they are created; neither needs a guard. Scenes and prefabs saved without the new fields get the initial values, so they keep dropping one ball.

Callers keep working, since no existing name or signature changes. MainGameRoot takes the index from one kettle, sets it to -1 there, and gives index 1 to another object. The emptied kettle still fails the check for an index above zero. The count does not travel with the gift: if the receiver is also a kettle, as is probably the case, it uses its own count. I find that reasonable, because the amount belongs to the kettle that a designer has set up. The stage that adds a Kettle with index 1 gets the default of one ball.

The gizmo should tell the truth about the new setting, so it draws the numbered icon once per ball, using the same position helper at height 0.8 in place of 0.3. A default kettle still shows one icon at the same spot. A test should pin down the default position, the three positions of the example above, a count of 0 giving one ball, and a locked leaf index with a count of 3 still giving exactly one. The class comment also has to change, as it says that index 1 drops a ball on every attack.

@@ -1,7 +1,8 @@
 /*
  * A breakable kettle that may drop a TamaBall when attacked, placed under the MainGameRoot at the
- * scene root. A dropGiftIdx of 1 drops a ball on every attack. Higher values index LeafUnlocked
- * and drop a ball only while that entry is locked, then unlock and save it. If showedGuide is set
+ * scene root. A dropGiftIdx of 1 drops dropBallCount balls on every attack, set dropBallSpacing
+ * apart in a row centred on the kettle. Higher values index LeafUnlocked and drop a single ball
+ * only while that entry is locked, then unlock and save it. If showedGuide is set
  * and FirstRuleTsubo is still on, the guide arrow is removed and the flag is cleared and saved.
  * The base class then handles the attack itself.
  */
@@ -11,6 +12,10 @@
 public class Kettle : DestroyableObject {
 	//0-no gift; 1-opetambo; other-leaf tama; 其余见LeafTama，
 	public int dropGiftIdx = 0;
+	//balls per attack, only used when dropGiftIdx is 1; below 1 counts as 1
+	public int dropBallCount = 1;
+	//sideways distance between neighbouring balls when more than one drops
+	public float dropBallSpacing = 0.3f;
     [HideInInspector]
     public bool showedGuide = false;
 
@@ -20,6 +25,34 @@
 	void Update () {
 	}
 
+    // A leaf gift stands for one unlock, so it is always a single ball.
+    int getDropBallCount()
+    {
+        if (dropGiftIdx != 1)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, dropBallCount);
+    }
+
+    // The row is centred on the kettle, so a single ball is straight above it.
+    Vector3 getDropPosition(int ballIdx, int ballCount, float height)
+    {
+        float offsetX = (ballIdx - (ballCount - 1) * 0.5f) * dropBallSpacing;
+        return transform.position + new Vector3(offsetX, height, 0);
+    }
+
+    void dropBalls()
+    {
+        MainGameRoot gameManager = transform.root.GetComponent<MainGameRoot>();
+        int ballCount = getDropBallCount();
+        for (int i = 0; i < ballCount; i++)
+        {
+            GameObject dropPre = Instantiate(Resources.Load("prefab/dropItem/TamaBall"), getDropPosition(i, ballCount, 0.3f), Quaternion.identity) as GameObject;
+            dropPre.transform.SetParent(gameManager.transform, true);
+        }
+    }
+
     public override void beAttacked(Vector3 attackDirect, Action finishAction)
     {
         if (dropGiftIdx > 0)
@@ -28,9 +61,7 @@
 			{
 				if (!SaveLoad.Instance.LeafUnlocked[dropGiftIdx])
 				{
-					GameObject dropPre = Instantiate(Resources.Load("prefab/dropItem/TamaBall"), transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity) as GameObject; 
-					MainGameRoot gameManager = transform.root.GetComponent<MainGameRoot>();
-					dropPre.transform.SetParent(gameManager.transform, true);
+					dropBalls();
                     // Unlocking and saving at once means this gift drops only once per save data,
                     // not on every attack.
                     SaveLoad.Instance.LeafUnlocked[dropGiftIdx] = true;
@@ -39,9 +70,7 @@
 			}
 			else 
 			{
-				GameObject dropPre = Instantiate(Resources.Load("prefab/dropItem/TamaBall"), transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity) as GameObject;
-				MainGameRoot gameManager = transform.root.GetComponent<MainGameRoot>();
-				dropPre.transform.SetParent(gameManager.transform, true);
+				dropBalls();
 			}
 
             if (showedGuide)
@@ -73,7 +102,12 @@
         {
             // The modulo keeps the editor icon number in 0–59, so an index of 61 shows
             // number1.png.
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.8f, 0), string.Format("number{0}.png", dropGiftIdx % 60), true);
+            // One icon is drawn per ball, in the same row as the balls will drop.
+            int ballCount = getDropBallCount();
+            for (int i = 0; i < ballCount; i++)
+            {
+                Gizmos.DrawIcon(getDropPosition(i, ballCount, 0.8f), string.Format("number{0}.png", dropGiftIdx % 60), true);
+            }
         }
 	}
 }
